RePlay ignores labs that were loaded from a file. After PlayTestDataByFile, a replay either brings back an older JSON lab that was loaded before the file, or, if no JSON lab was ever loaded, fails with nothing to replay. The host should be able to replay whatever lab was accepted last, including a file load, and stop should still leave nothing to replay.

RePlay only knows about m_LabData. PlayTestData stores its JSON string there after building the scene. AnalyzeLabData stores the host message when it has a non-empty type. PlayTestDataByFile never touches the field, and its comment says so on purpose: RePlay keeps working on the previously kept string. That makes the replay target depend on load history rather than on what is on screen. Suppose the host calls PlayTestData with a lab string A that has no "type" key, then PlayTestDataByFile("b.json"), then RePlay. The scene is rebuilt from A, not from b.json. If the first call after startup is PlayTestDataByFile("b.json"), m_LabData is still "". RePlay then clears the lab and starts AnalyzeLabData(""). That parse probably yields nothing usable, so at best the host gets -1 "err" and an empty scene.

I want the file path to be remembered as its own replay source. I will add a private m_LabFile next to m_LabData. PlayTestDataByFile sets it to the file and clears m_LabData. Both happen after LoadLab2Scene, in the same spot where PlayTestData commits its string, so only a load that got that far is kept. In RePlay, when m_LabData is empty and m_LabFile is not, the method calls PlayTestDataByFile(m_LabFile) and returns. That call clears the old lab, reloads, and reports 1 "succ" through the path the host already knows.

I considered turning m_LabData into a tagged value, or storing the file name inside it. That would change what RePlay's JSON check sees and mix two kinds of data in one string. Keeping two fields works with the existing ordering. String loads set m_LabData to a non-empty value, so they win from then on. A file load empties m_LabData, so it wins until the next string load. Whichever source was accepted last is replayed. A rejected AnalyzeLabData message changes neither field, which matches the current rule that rejected messages are not kept. stop must also clear m_LabFile. Otherwise a RePlay after stop would resurrect the file, which breaks today's guarantee that stop leaves nothing to replay.

The new lines make the comment in PlayTestDataByFile false, so I rewrite it. The comment in RePlay also needs to mention the file case. Lesson loads through LoadData still set neither field, so their replay behaviour stays as it is. Public names and all host-facing calls stay unchanged. GetExamID is not involved.

With the change, the first example replays b.json through PlayTestDataByFile. The second example reloads b.json and reports 1 instead of attempting AnalyzeLabData(""). A test should pin down several cases. PlayTestData(A), then a file load, then RePlay should rebuild from the file. A file load, then PlayTestData(A), then RePlay should rebuild A. A file load, then stop, then RePlay should not reload the file. A file load followed by a rejected message without a type should still replay the file.

@@ -18,6 +18,11 @@
     public class LabPlayer :  MonoBehaviour
     {
         string m_LabData = "";
+        /// <summary>
+        /// File of the last PlayTestDataByFile that built its scene. RePlay uses it only while
+        /// m_LabData is empty; stop clears it.
+        /// </summary>
+        string m_LabFile = "";
         bool m_loading;
         bool m_loadSucc;
         /// <summary>
@@ -77,11 +82,13 @@
             VLabApplication.ApplicationImpl.ClearLabData();
 
             onAndroidLog("PlayTestDataByFile clear data");
-            // Unlike PlayTestData, this leaves m_LabData untouched, so RePlay still works on the
-            // previously kept string.
+            // Once the scene is built the file replaces any kept string, so RePlay reloads this
+            // file until another lab is accepted or stop is called.
             RaldeDor.LoadLabObjData(file);
            
             RaldeDor.LoadLab2Scene(LabEnv.NodeLab.transform);
+            m_LabData = "";
+            m_LabFile = file;
             onAndroidLog("PlayTestDataByFile finish load data:"+file);
             m_loadSucc = true;
             NotifyResLoadResult(1, "succ");
@@ -133,7 +140,12 @@
         public void RePlay()
         {
             // Replays the last accepted lab data: PlayTestData keeps the lab's own data, AnalyzeLabData
-            // the host's message with a type.
+            // the host's message with a type, and PlayTestDataByFile the file it loaded.
+            if (string.IsNullOrEmpty(m_LabData) && !string.IsNullOrEmpty(m_LabFile))
+            {
+                PlayTestDataByFile(m_LabFile);
+                return;
+            }
             if (!string.IsNullOrEmpty(m_LabData) && !JsonMapper.ToObject(m_LabData).ContainsKey("type"))
             {
                 PlayTestData(m_LabData);
@@ -147,6 +159,7 @@
         {
             VLabApplication.ApplicationImpl.ClearLabData();
             m_LabData = "";
+            m_LabFile = "";
             m_loadSucc = false;
         }
 
